When someone adds a permission, the form always opens with the first target and the first type selected, and clearing it returns to those same two entries. Code that opens the form for a particular component has no way to say which target and type the user most likely wants, so the user has to look them up again for each new permission. Let the opening code state an initial target, by its name, and an initial type, by its description. They should apply only to new permissions. If nothing is stated, or the text matches no entry, the form behaves as it does today.

The starting choice for a new permission is a side effect of filling the lists. SetInstance calls PermissionFormUserControl_Load directly only when the mode is not Insert, so a new permission is bound first and its lists arrive later, when the control loads. The handler ends after setting DisplayMember and ValueMember on the type list and selects nothing itself, so the first entry wins. ClearValues is explicit about the same outcome: it sets SelectedIndex to 0 on both combo boxes.

So a form opened from a place that already knows the component still starts on whatever the provider lists first. I want the opener to be able to state a target and a type without touching the controls. Two optional string properties on the control do that. The controller that creates the form does so with a plain parameterless constructor, and that keeps working because the properties default to null and no constructor argument is needed.

One alternative is to read the starting values from the record passed to SetInstance. That looks neat, but a blank record carries default values too, and a default type id could happen to match a real entry that is not the first, which would quietly change what existing callers get. A separate, explicit statement has no such ambiguity. I also prefer the type's Description over its Id, since it is the text the list shows and the caller need not know the id's type.

Matching goes through FindStringExact, which compares the displayed text of each entry, ignores case and gives -1 when nothing matches. I only assign SelectedIndex for a result of 0 or more. That matters during Load: an empty list must not start throwing there, and an unknown name must leave the current selection alone. An empty string is treated like null, so that it cannot match an entry whose text happens to be blank.

Take targets Customer, Invoice and Order, and types Read and Write. Today a new permission opens on Customer and Read whatever the opener knows. With Order and Write stated, the lookups give 2 and 1, and the form opens on Order and Write. With Ledger stated as the target, the lookup gives -1 and Customer stays selected, just as it does with nothing stated.

The choices must not leak into editing an existing permission, where the record decides. I therefore keep a flag that SetInstance sets from the mode as its very first step, ahead of the direct call that fills the lists. Setting it later would leave a stale value if the same form were used first for Insert and then for another mode. When the flag is false the selection step returns at once, so both the list filling and ClearValues do for an edited permission what they do now.

ClearValues needs the same step, otherwise clearing a new permission would drop the opener's choice and jump to the first entries. I leave the two assignments to 0 in place and apply the initial choices after them, which keeps the fallback and the behaviour on an empty list exactly as they are. The selection is made through SelectedIndex, the same route ClearValues already uses, so the chosen values should reach the record through the existing bindings. The comment on SetInstance says a new permission gets the first target and type, so it has to mention the initial ones too.

A test should open the form in Insert mode with both texts stated and check the two selections after loading, then clear it and check them again. It should also cover a text that matches nothing, no text at all, and an existing permission whose own target and type must win over stated ones. The stated values have to be set before the control loads; setting them afterwards has no effect until the form is next cleared, and that is worth saying on the properties.

@@ -49,6 +49,14 @@
 
         private ResourceManager m_ResourceManager = Vallevan.Resources.ResourcesManager.Instance;
 
+        /// <summary>
+        /// True while the form holds a new permission; the initial choices apply only then.
+        /// </summary>
+        private bool m_Inserting;
+
+        private string m_InitialTargetName;
+        private string m_InitialTypeDescription;
+
         public PermissionFormUserControl()
             : base()
         {
@@ -79,6 +87,7 @@
             this.textBoxName.Text = "";
             this.comboBoxTargetObject.SelectedIndex = 0;
             this.comboBoxType.SelectedIndex = 0;
+            SelectInitialItems();
             this.textBoxDescription.Focus();
         }
 
@@ -156,13 +165,46 @@
         }
 
         /// <summary>
+        /// Name of the target a new permission starts with. Set it before the control loads; the
+        /// first target is used when it is empty or not in the list.
+        /// </summary>
+        public string InitialTargetName
+        {
+            get
+            {
+                return m_InitialTargetName;
+            }
+            set
+            {
+                m_InitialTargetName = value;
+            }
+        }
+
+        /// <summary>
+        /// Description of the type a new permission starts with, under the same rules as
+        /// InitialTargetName.
+        /// </summary>
+        public string InitialTypeDescription
+        {
+            get
+            {
+                return m_InitialTypeDescription;
+            }
+            set
+            {
+                m_InitialTypeDescription = value;
+            }
+        }
+
+        /// <summary>
         /// A permission that is edited is bound after its lists are filled, so that its type and
-        /// target are selected in them; a new one is bound first and gets the first target and
-        /// type when Load fills the lists. The name, which the update finds the row by, is
-        /// read-only outside Insert.
+        /// target are selected in them; a new one is bound first and gets the initial target and
+        /// type, or else the first ones, when Load fills the lists. The name, which the update
+        /// finds the row by, is read-only outside Insert.
         /// </summary>
         public override void SetInstance(object instance, VallevanMode mode)
         {
+            m_Inserting = mode == VallevanMode.Insert;
             // Load is unhooked before the direct call, so the lists are filled once for this
             // instance and not again when the control loads.
             if (mode != VallevanMode.Insert)
@@ -186,6 +228,29 @@
             this.comboBoxType.DataSource = m_Controller.WorkItem.Services.Get<IPermissionProvider>().GetPermissionTypes();
             this.comboBoxType.DisplayMember = "Description";
             this.comboBoxType.ValueMember = "Id";
+
+            SelectInitialItems();
+        }
+
+        private void SelectInitialItems()
+        {
+            if (m_Inserting)
+            {
+                SelectItemByText(this.comboBoxTargetObject, m_InitialTargetName);
+                SelectItemByText(this.comboBoxType, m_InitialTypeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the selection as it is when no item shows the text.
+        /// </summary>
+        private static void SelectItemByText(ComboBox comboBox, string text)
+        {
+            int index = string.IsNullOrEmpty(text) ? -1 : comboBox.FindStringExact(text);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
 
         protected override void Dispose(bool disposing)
